The per-country weather table covers only some of the countries a match can plausibly be played in. Africa has just Egypt, Asia only Japan, South Korea and China, North America only the USA and Mexico, and much of Europe and South America is absent. Any country not listed falls back to a broad shared default, so Finland or Morocco gets no climate of its own.

Please give the missing countries in each of these regions, plus New Zealand, monthly patterns of their own on the existing scale. Countries already listed must keep exactly the patterns they have.

WEATHER_PER_COUNTRY is the only place where a country gets a climate of its own. MatchTimeOfDay asks the table whether it contains a code and, if so, takes that entry's pattern; its other assignments use the six DEFAULT arrays. How it picks among those defaults still has to be checked, probably by some notion of region, but a default can only ever be a broad answer shared by many countries. The quality of the result therefore depends directly on which codes the table holds.

The coverage is uneven. The last entry is EGY, and it is the only African one. JPN, KOR and CHN make up Asia, and AUS stands alone for Oceania. USA and MEX are followed directly by BRA, so Canada and Central America have nothing. South America stops at BRA, ARG, COL, CHI and URU. In the north, DEN, SWE and NOR have their own rows while Finland, Iceland and the Baltic countries do not.

I want to close this by extending the table rather than by adding a mechanism. One alternative is a second table that maps a missing country to a similar listed one, but that needs a lookup step which the present caller does not perform, and it hides the numbers behind an indirection. More regional defaults would have the same drawback, since something would have to choose between them. New rows in the existing dictionary take effect through the containment check that is already there, with no change to any signature or type.

The numbers have to fit the rows already present. The positions read as January to December: NOR is 0 at both ends and 4 at the seventh and eighth positions, while ARG is 5 at both ends and 3 in the middle. The values read as warmth, lowest at 0 and highest at 5. That reading is an inference, but the rows around each place agree with it. So I set each new country against its nearest listed neighbour: Finland close to NOR and SWE, Paraguay close to ARG, Tunisia a little below EGY in winter. These are judgements on a coarse scale, not measurements, and single values can be tuned later without touching anything else.

Two codes show the effect. For FIN, the containment check is false today, so the caller is left with a default; afterwards it is true and the pattern is 0, 0, 0, 2, 3, 3, 4, 4, 3, 2, 1, 0, which is colder in March than NOR's 1 and otherwise the same. For NOR itself the result is 0, 0, 1, 2, 3, 3, 4, 4, 3, 2, 1, 0 both before and after, because its row is not touched. Likewise RSA goes from absent to a row with 5 in January and 3 from May to August, so the southern seasons come out the right way round.

The main hazard is a repeated code. The collection initializer calls Add for each row, and Add throws on a key that already exists. As this happens while the static fields are being initialised, one duplicate would make the whole class unusable, defaults included, and the compiler would not warn about it. I have kept the new codes distinct from each other and from the listed ones, and since the table is now long enough for someone to slip, the comment above it should state the rule.

That comment needs other attention too. It singles out pairs of equal rows and names BRA and COL as the ones that are 5 throughout. With several tropical countries joining them, that reads as a complete list when it no longer is one, so I reword it to give examples and to describe the regional grouping. I keep the grouping the table already follows and insert each batch beside its own region instead of appending everything at the end. Equal climates still get separate arrays, so an edit to one country's pattern at run time does not leak into another's.

The spelling of the codes matters as much as the numbers. GER, NED, SUI, CHI and URU are football-style codes rather than ISO ones, so I follow that convention with KSA, UAE, RSA, ALG and CRC. Whether the game's country data uses exactly these spellings still has to be checked; a mismatch would do no harm, since the row would simply never be found and the default would continue to apply. Anything that enumerates the dictionary would see more entries, though the known use only looks up by code.

A test should load the table, which by itself catches a duplicate key, then check that every pattern has twelve values and that each lies between 0 and 5. It should pin a few existing rows such as NOR, ARG and EGY to their present values, and confirm that a new code from each region is found. A comparison of January with July for NZL and RSA against CAN and FIN would guard against a row entered with its seasons reversed.

@@ -43,8 +43,13 @@
 
     /// <summary>
     /// Keys are matched case-sensitively. Looking up an unlisted code through the indexer throws
-    /// KeyNotFoundException, while TryGetValue returns false. ENG and SCO hold equal sequences in
-    /// separate arrays, as do ESP and ITA, and BRA and COL are 5 at every position.
+    /// KeyNotFoundException, while TryGetValue returns false. Each code may be listed only once: a
+    /// second entry for it makes the initializer throw, and then no field of this class can be read.
+    /// Entries are grouped by region: Europe, North and Central America, South America, Asia,
+    /// Oceania, Africa. New entries belong next to the others of their region.
+    /// Countries with a similar climate may hold equal sequences, as ENG, SCO and WAL do, but always
+    /// in separate arrays, so editing one leaves the others alone. Several tropical countries, BRA
+    /// and COL among them, are 5 at every position.
     /// </summary>
     public static Dictionary<string, WeatherPattern> WEATHER_PER_COUNTRY = new Dictionary<string, WeatherPattern>()
     {
@@ -71,17 +76,63 @@
         {"DEN", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 3, 4, 4, 3, 3, 2, 1 })},
         {"SWE", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 3, 4, 4, 3, 2, 1, 0 })},
         {"NOR", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 3, 4, 4, 3, 2, 1, 0 })},
+        {"FIN", new WeatherPattern(new int[] { 0, 0, 0, 2, 3, 3, 4, 4, 3, 2, 1, 0 })},
+        {"ISL", new WeatherPattern(new int[] { 0, 0, 1, 1, 2, 3, 3, 3, 2, 1, 1, 0 })},
+        {"WAL", new WeatherPattern(new int[] { 2, 2, 3, 3, 3, 3, 4, 4, 3, 3, 2, 2 })},
+        {"NIR", new WeatherPattern(new int[] { 2, 2, 2, 3, 3, 3, 4, 3, 3, 3, 2, 2 })},
+        {"IRL", new WeatherPattern(new int[] { 2, 2, 2, 3, 3, 3, 4, 3, 3, 3, 2, 2 })},
+        {"EST", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 3, 4, 4, 3, 2, 1, 0 })},
+        {"LVA", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 3, 4, 4, 3, 2, 1, 0 })},
+        {"LTU", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 3, 4, 4, 3, 2, 1, 0 })},
+        {"BLR", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 4, 4, 4, 3, 2, 1, 0 })},
+        {"HUN", new WeatherPattern(new int[] { 0, 1, 2, 3, 4, 4, 5, 5, 4, 3, 2, 1 })},
+        {"SVK", new WeatherPattern(new int[] { 0, 1, 2, 3, 4, 4, 4, 4, 3, 3, 2, 1 })},
+        {"SVN", new WeatherPattern(new int[] { 0, 1, 2, 3, 4, 4, 5, 4, 4, 3, 2, 1 })},
+        {"BIH", new WeatherPattern(new int[] { 0, 1, 2, 3, 4, 4, 5, 5, 4, 3, 2, 1 })},
+        {"MNE", new WeatherPattern(new int[] { 1, 2, 3, 3, 4, 4, 5, 5, 4, 3, 3, 2 })},
+        {"MKD", new WeatherPattern(new int[] { 0, 1, 2, 3, 4, 5, 5, 5, 4, 3, 2, 1 })},
+        {"ALB", new WeatherPattern(new int[] { 2, 2, 3, 3, 4, 5, 5, 5, 4, 4, 3, 2 })},
+        {"BUL", new WeatherPattern(new int[] { 0, 1, 2, 3, 4, 4, 5, 5, 4, 3, 2, 1 })},
+        {"CYP", new WeatherPattern(new int[] { 3, 3, 4, 4, 5, 5, 5, 5, 5, 5, 4, 3 })},
         {"USA", new WeatherPattern(new int[] { 2, 2, 3, 3, 4, 4, 4, 4, 3, 3, 3, 2 })},
         {"MEX", new WeatherPattern(new int[] { 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 3 })},
+        {"CAN", new WeatherPattern(new int[] { 0, 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0 })},
+        {"CRC", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
+        {"HON", new WeatherPattern(new int[] { 4, 4, 5, 5, 5, 5, 5, 5, 5, 5, 4, 4 })},
+        {"PAN", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
+        {"JAM", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
         {"BRA", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
         {"ARG", new WeatherPattern(new int[] { 5, 5, 5, 4, 4, 3, 3, 3, 3, 4, 5, 5 })},
         {"COL", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
         {"CHI", new WeatherPattern(new int[] { 4, 4, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4 })},
         {"URU", new WeatherPattern(new int[] { 5, 5, 5, 4, 3, 3, 3, 3, 3, 4, 5, 5 })},
+        {"PAR", new WeatherPattern(new int[] { 5, 5, 5, 4, 4, 3, 3, 4, 4, 5, 5, 5 })},
+        {"PER", new WeatherPattern(new int[] { 5, 5, 5, 4, 4, 3, 3, 3, 3, 4, 4, 4 })},
+        {"BOL", new WeatherPattern(new int[] { 4, 4, 4, 4, 3, 3, 3, 3, 4, 4, 4, 4 })},
+        {"ECU", new WeatherPattern(new int[] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 })},
+        {"VEN", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
         {"JPN", new WeatherPattern(new int[] { 2, 2, 3, 3, 4, 5, 5, 5, 5, 4, 3, 3 })},
         {"KOR", new WeatherPattern(new int[] { 0, 0, 2, 3, 4, 5, 5, 5, 5, 3, 2, 0 })},
         {"CHN", new WeatherPattern(new int[] { 0, 0, 2, 3, 4, 5, 5, 5, 4, 3, 2, 0 })},
+        {"KSA", new WeatherPattern(new int[] { 3, 4, 4, 5, 5, 5, 5, 5, 5, 5, 4, 3 })},
+        {"UAE", new WeatherPattern(new int[] { 4, 4, 4, 5, 5, 5, 5, 5, 5, 5, 5, 4 })},
+        {"QAT", new WeatherPattern(new int[] { 4, 4, 4, 5, 5, 5, 5, 5, 5, 5, 5, 4 })},
+        {"IRN", new WeatherPattern(new int[] { 1, 2, 3, 4, 5, 5, 5, 5, 5, 4, 3, 2 })},
+        {"IRQ", new WeatherPattern(new int[] { 2, 3, 4, 5, 5, 5, 5, 5, 5, 5, 4, 3 })},
+        {"IND", new WeatherPattern(new int[] { 4, 4, 5, 5, 5, 5, 5, 5, 5, 5, 4, 4 })},
+        {"THA", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
+        {"VIE", new WeatherPattern(new int[] { 4, 4, 4, 5, 5, 5, 5, 5, 5, 5, 4, 4 })},
         {"AUS", new WeatherPattern(new int[] { 5, 5, 5, 5, 4, 4, 4, 4, 5, 5, 5, 5 })},
+        {"NZL", new WeatherPattern(new int[] { 4, 4, 4, 3, 3, 2, 2, 2, 3, 3, 3, 4 })},
         {"EGY", new WeatherPattern(new int[] { 4, 4, 4, 5, 5, 5, 5, 5, 5, 5, 4, 4 })},
+        {"MAR", new WeatherPattern(new int[] { 3, 3, 4, 4, 4, 5, 5, 5, 5, 4, 4, 3 })},
+        {"ALG", new WeatherPattern(new int[] { 3, 3, 3, 4, 4, 5, 5, 5, 5, 4, 3, 3 })},
+        {"TUN", new WeatherPattern(new int[] { 3, 3, 3, 4, 4, 5, 5, 5, 5, 4, 4, 3 })},
+        {"SEN", new WeatherPattern(new int[] { 4, 4, 4, 4, 5, 5, 5, 5, 5, 5, 5, 4 })},
+        {"CIV", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
+        {"GHA", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
+        {"NGA", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
+        {"CMR", new WeatherPattern(new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 })},
+        {"RSA", new WeatherPattern(new int[] { 5, 5, 4, 4, 3, 3, 3, 3, 4, 4, 4, 5 })},
     };
 }
